An accordion item container accepts any number for its expanded height and header size. A negative or infinite height only fails later, deep in the change handler, with an error about the border's Height. A bad header size quietly skews the Accordion's layout. Bad values should be refused when they are set, with an error naming the container's own property.

Today `ExpandedHeightProperty` and `HeaderSizeProperty` are registered with metadata only, so WPF stores any double. For `ExpandedHeight`, `HandleExpandedHeightChanged` copies the stored value onto the `PART_Container` border's `Height`. Set `ExpandedHeight = -10` and WPF's own validation on `Height` throws an ArgumentException about the border's Height. That error comes from inside the change callback. The container has already stored -10, and `UpdateState(false)` never runs. Before the template is applied there is no border, so -10 is kept with no error at all. `HeaderSize` is never checked anywhere. The Accordion subtracts it from its `ActualHeight` and adds it to a running header total. A value of NaN probably flows through `Math.Max(0, …)` as NaN and ends up giving a section natural height instead of a computed one.

The dependency-property system already has a place for this: a `ValidateValueCallback` passed to `DependencyProperty.Register`. A rejected value is never stored and no change callback fires. The exception message then names `ExpandedHeight` or `HeaderSize` on the container, not a template part. The other option is checking inside `HandleExpandedHeightChanged`. That comes too late, because the value is already stored, and it would do nothing for `HeaderSize`, which has no handler.

The rules have to respect what callers do today. The Accordion writes `double.NaN` to mean natural height, and it writes `Math.Max(0, …)` results, so NaN and any finite value of zero or more stay valid for `ExpandedHeight`. Positive infinity is rejected to match what `FrameworkElement.Height` refuses. Negative values and negative infinity are rejected as well. For `HeaderSize`, NaN has no meaning as a pixel size, so only finite, non-negative values pass. The defaults of 0 and 35 both validate, so registration itself is safe.

Under the new rules, `ExpandedHeight = -10` throws "'-10' is not a valid value for property 'ExpandedHeight'." at the setter, and the old value stays in place. `HeaderSize = double.NaN` throws in the same way. `ExpandedHeight = double.NaN` and `ExpandedHeight = 120` behave exactly as before. Tests should pin down these four cases, plus `HeaderSize = 0` being accepted. The property doc comments also need to state the new limits.

@@ -29,15 +29,16 @@
         /// <summary>
         /// The default is 0, and the change handler runs only on a change, so the border keeps its
         /// template height until a first value is set. The Accordion writes NaN to mean natural
-        /// height.
-        /// </summary>
-        public static readonly DependencyProperty ExpandedHeightProperty = DependencyProperty.Register(nameof(ExpandedHeight), typeof(double), typeof(AccordionItemContainer), new PropertyMetadata(default(double), HandleExpandedHeightChanged));
+        /// height. Negative and infinite values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedHeightProperty = DependencyProperty.Register(nameof(ExpandedHeight), typeof(double), typeof(AccordionItemContainer), new PropertyMetadata(default(double), HandleExpandedHeightChanged), IsValidExpandedHeight);
 
         /// <summary>
         /// HeaderSize is a plain value and is never measured. The Accordion sums it as the height
         /// each header takes, so a template with taller or shorter headers must set it to match.
-        /// </summary>
-        public static readonly DependencyProperty HeaderSizeProperty = DependencyProperty.Register(nameof(HeaderSize), typeof(double), typeof(AccordionItemContainer), new PropertyMetadata(35d));
+        /// It must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty HeaderSizeProperty = DependencyProperty.Register(nameof(HeaderSize), typeof(double), typeof(AccordionItemContainer), new PropertyMetadata(35d), IsValidHeaderSize);
 
         /// <summary>
         /// Selection changes animate the state transition (UpdateState(true)). Template and height
@@ -112,6 +113,25 @@
 
             // Applying the template sets the starting state, so no animation is used.
             UpdateState(false);
+        }
+
+        /// <summary>
+        /// Accepts NaN (natural height) or a finite, non-negative height, so a bad value is refused
+        /// on the container instead of failing later on PART_Container's Height.
+        /// </summary>
+        private static bool IsValidExpandedHeight(object value)
+        {
+            var height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsInfinity(height));
+        }
+
+        /// <summary>
+        /// Accepts only a finite, non-negative size, because the Accordion sums header sizes.
+        /// </summary>
+        private static bool IsValidHeaderSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
 
         /// <summary>
